The shelf and skyline packers (Pack_MethodA and Pack_MethodC) report that elements don't fit at sheet sizes where they clearly do. The shelf packer never returns to space it has passed: the unused end of a row and the space under elements shorter than their row. The skyline packer permanently loses the space under an element that spans columns of different depth. Both packers should place later elements into that leftover space, keeping the spacing rules and the top-most, then left-most preference. They should fail only when an element truly has nowhere to go. Layouts that fit today may come out denser and arranged differently.

Both simple packers throw space away, and that makes them fail too early. Pack_MethodA fills rows left to right, tallest first. When an element does not fit the rest of the row, it does x = 0, y += rowHeight and starts a new shelf. Whatever was left between x and s on the old row is gone. So is the strip under every element that is shorter than the first, tallest one in its row. Pack_MethodC keeps one depth per pixel column. When it places an element it raises the whole width to bestY + h[i], and its own comment admits that any space left under the element is never used again. In both cases the method returns null through Fail even though the sheet still has room. A caller that looks for the smallest working size then picks a bigger sheet than needed.

I want both methods to keep what they skip as a list of free rectangles and try those first. The file already has the tool for this. Split cuts a placed rect out of a list of free rects and prunes the ones that lie inside others, which is the maximal-rectangles bookkeeping Pack_MethodD uses. If each packer holds a waste list and runs Split on it whenever an element lands in a gap, I don't need a second free-space structure.

Choosing a spot in the gaps needs a small helper. It scans the waste list for rects the padded w by h fits in and returns the top-left corner with the smallest y, then the smallest x. That matches the "lowest (smallest y), then left-most" rule the skyline method already states. It also gives the shelf method a predictable top-most, left-most choice. An element in a gap sits at the gap's corner, and Split then keeps the remainder of the gap as maximal rects.

For the shelf method the bookkeeping is direct. When a new shelf opens, the old row's tail (x, y, s - x, rowHeight) becomes a gap, if it has any width and the row is non-empty. When an element is placed on a shelf whose rowHeight is already larger than h[i], the strip (x, y + h[i], w[i], rowHeight - h[i]) under it becomes a gap. That must be read before rowHeight is updated by the Max. Because of the tallest-first order, rowHeight is the height of the row's first element, so these strips are exact. The tail and the strips never overlap each other or any placed rect.

Each element tries the gaps first and only falls back to the shelf if none fits. The fail check stays where it is. The tail just recorded cannot hold the element that triggered the new shelf, because that element was too wide for it by definition.

The skyline method needs the gap shape computed from the column depths across [bestX, bestX + w[i]). The bottom is bestY, which is the maximum depth over that span. The chosen spot always passed the full inner loop, since the loop only stops early once y reaches bestY, and a spot that stopped early cannot win. I take the smallest depth in the span as low. If low equals bestY the ground is level and nothing is lost. Otherwise I start from the band (bestX, low, w[i], bestY - low). For each run of equal-depth columns deeper than low, I Split out the part above that depth. What remains is the set of maximal free rects under the element. Those go into the waste list before the skyline is raised.

I considered simply adding one strip per column run, which is simpler. But it breaks a stepped floor into narrow slivers and misses the wider, shorter rect above the steps. Running the band through Split gets the maximal rects for free.

In the skyline method I leave the column search as it is and then compare its result with the best gap spot. The gap wins if its y is smaller, or equal with a smaller x. When the skyline found nothing, bestX is -1 and bestY is s. Any gap the element fits in has y + h at most s with h positive, so its y is below s and it wins. Only when both come up empty does the method Fail.

A gap spot and a skyline spot can never be the same corner. A gap lies above the skyline in its columns (smaller y), while a skyline spot at the same x has y at least the column's depth. An element placed in a gap leaves the skyline untouched for the same reason. Only Split on the waste list is needed.

Spacing keeps working because everything stays in padded coordinates. Gap edges come from padded rects and the padded skyline, and the elements placed in them are padded on their right and bottom. So the space between textures survives, and the sheet edges still get none. Pack_MethodD, Order, Score and Done are untouched, and the rects handed back are still unpadded rects in input order.

A shelf example with size 10 and spacing 0: A 6×6, B 6×4, then C and D both 4×4. Today A goes to (0,0). B does not fit beside it and opens a shelf at y 6. C goes to (6,6). D needs x 10 + 4, opens a shelf at y 10 and fails past the bottom, so the method returns null. With the change, B's new shelf records the tail (6,0,4,6). C fits there at (6,0), and Split leaves (6,4,4,2). D is too tall for that, so it goes on the shelf at (6,6). Everything fits and atlasSize is 10 by 10.

A skyline example with size 8 and spacing 0: A 4 wide by 6 tall, B 6 wide by 2 tall, then five 2×2 elements. Today A goes to (0,0). B lands at (0,6) and raises columns 0 to 5 to depth 8, although columns 4 and 5 were at depth 0. The small ones stack down columns 6 and 7 at y 0, 2, 4 and 6, and the fifth finds no place. With the change, placing B keeps the gap (4,0,2,6). The small elements go to (4,0), (6,0), (4,2), (6,2) and (4,4): the gap wins a tie on y by being further left, and the skyline wins when it is higher.

Tests should pin down these two examples, both today's null and the new positions. They should also check that the rects never overlap and keep the spacing when spacing is non-zero. Another case to cover is a span whose floor has several steps, to confirm the gap rects are maximal and lie within the sheet. Results change for inputs that already fit, since elements now move up into gaps. Callers that only need a valid packing are unaffected, but the size the atlas picks can shrink. Comments that claim the space is never reused have to go.

@@ -8,43 +8,61 @@
 public static class AtlasPacker
 {
   //Public Functions:
-  // Shelves: rows filled left to right, tallest element first.
+  // Shelves: rows filled left to right, tallest element first. An element that fits a gap the shelves left
+  // (the unused end of a row, or the space under an element shorter than its row) goes there first, top-most
+  // then left-most.
   public static Rect[] Pack_MethodA(AtlasElement[] elements, int size, int spacing, out Point atlasSize)
   {
     // Local vars:
     int[] w, h;
     // Negative spacing counts as 0. With size 64 and spacing 2, s is 66, so a 64-pixel texture
     // padded to 66 still fits.
-    int pad = Mathf.Max(spacing, 0), s = size + pad, x = 0, y = 0, rowHeight = 0;
+    int pad = Mathf.Max(spacing, 0), s = size + pad, x = 0, y = 0, rowHeight = 0, wx, wy;
+    List<Rect> waste = new List<Rect>(); // Gaps the shelves skipped.
     List<int> order = Order(elements, pad, false, out w, out h);
     Rect[] rects = new Rect[elements.Length];
 
     // Fill the shelves:
     foreach (int i in order)
     {
+      // A gap left by the shelves takes it first, top-most then left-most.
+      if (FindInWaste(waste, w[i], h[i], out wx, out wy))
+      {
+        Split(waste, new Rect(wx, wy, w[i], h[i]));
+        rects[i] = new Rect(wx, wy, w[i] - pad, h[i] - pad);
+        continue;
+      }
       // It doesn't fit the rest of the row, so a new shelf starts under the tallest element so
-      // far.
-      if (x + w[i] > s) { x = 0; y += rowHeight; rowHeight = 0; }
+      // far; the rest of the row is kept as a gap.
+      if (x + w[i] > s)
+      {
+        if (x < s && rowHeight > 0) { waste.Add(new Rect(x, y, s - x, rowHeight)); }
+        x = 0; y += rowHeight; rowHeight = 0;
+      }
       // Too wide even on an empty row, or past the bottom: nothing more fits.
       if (x + w[i] > s || y + h[i] > s) { return Fail(out atlasSize); }
       rects[i] = new Rect(x, y, w[i] - pad, h[i] - pad);
+      // The space under an element shorter than its row is kept as a gap too.
+      if (h[i] < rowHeight) { waste.Add(new Rect(x, y + h[i], w[i], rowHeight - h[i])); }
       x += w[i];
       rowHeight = Mathf.Max(rowHeight, h[i]);
     }
     return Done(rects, out atlasSize);
   }
 
-  // Skyline: each element, tallest first, at the lowest (smallest y), then left-most, place on the skyline.
+  // Skyline: each element, tallest first, at the lowest (smallest y), then left-most, place on the skyline
+  // or in a gap the skyline has covered.
   public static Rect[] Pack_MethodC(AtlasElement[] elements, int size, int spacing, out Point atlasSize)
   {
     // Local vars:
     int[] w, h;
-    int pad = Mathf.Max(spacing, 0), s = size + pad;
+    int pad = Mathf.Max(spacing, 0), s = size + pad, wx, wy;
     List<int> order = Order(elements, pad, false, out w, out h);
     int[] skyline = new int[s]; // Used depth of each pixel column.
+    List<Rect> waste = new List<Rect>(); // Free space left under the skyline.
     Rect[] rects = new Rect[elements.Length];
 
-    // Place each on the skyline, trying the columns where it steps:
+    // Place each on the skyline, trying the columns where it steps, or in a gap under it:
     foreach (int i in order)
     {
       int bestX = -1, bestY = s;
@@ -59,9 +77,19 @@
         // Strict less keeps the left-most of equal heights.
         if (y < bestY && y + h[i] <= s) { bestX = x; bestY = y; }
       }
+      // A gap under the skyline wins where it is lower, or as low and further left; with no skyline
+      // place bestY is s, so any gap that fits wins.
+      if (FindInWaste(waste, w[i], h[i], out wx, out wy) && (wy < bestY || (wy == bestY && wx < bestX)))
+      {
+        // The gap lies above the skyline in its columns, so the skyline stays as it is.
+        Split(waste, new Rect(wx, wy, w[i], h[i]));
+        rects[i] = new Rect(wx, wy, w[i] - pad, h[i] - pad);
+        continue;
+      }
       if (bestX < 0) { return Fail(out atlasSize); }
-      // The whole width is raised to the element's bottom, so any space left under it is never
-      // used again.
+      // The whole width is raised to the element's bottom; the space this covers is kept as gaps
+      // first.
+      AddGaps(waste, skyline, bestX, w[i], bestY);
       for (int k = bestX; k < bestX + w[i]; k++) { skyline[k] = bestY + h[i]; }
       rects[i] = new Rect(bestX, bestY, w[i] - pad, h[i] - pad);
     }
@@ -136,6 +164,42 @@
     return order;
   }
 
+  // Top-left corner, smallest y then smallest x, of a gap the padded w x h rect fits in; false if none does.
+  private static bool FindInWaste(List<Rect> waste, int w, int h, out int x, out int y)
+  {
+    x = -1;
+    y = int.MaxValue;
+    foreach (Rect f in waste)
+    {
+      if (w > f.width || h > f.height) { continue; }
+      int fx = (int)f.x, fy = (int)f.y;
+      if (fy < y || (fy == y && fx < x)) { x = fx; y = fy; }
+    }
+    return x >= 0;
+  }
+
+  // Keeps the space between the skyline and bottom, over the width columns from x, as free rects in
+  // waste, before the skyline is raised over it. bottom is at least the depth of every column there.
+  private static void AddGaps(List<Rect> waste, int[] skyline, int x, int width, int bottom)
+  {
+    int low = bottom;
+    for (int k = x; k < x + width; k++) { low = Mathf.Min(low, skyline[k]); }
+    // Columns all at bottom leave nothing.
+    if (low >= bottom) { return; }
+    // Starts from the band between the least used depth and bottom, and cuts out, for each run of
+    // columns of one depth, what that run already uses; Split leaves the maximal free rects.
+    List<Rect> gaps = new List<Rect> { new Rect(x, low, width, bottom - low) };
+    for (int k = x; k < x + width; )
+    {
+      int end = k + 1;
+      while (end < x + width && skyline[end] == skyline[k]) { end++; }
+      if (skyline[k] > low) { Split(gaps, new Rect(k, low, end - k, skyline[k] - low)); }
+      k = end;
+    }
+    // These lie below the old skyline, so they never overlap the gaps kept before.
+    waste.AddRange(gaps);
+  }
+
   // Lower is better: the heuristic's main score, then its tie-breaker.
   private static long Score(int heuristic, Rect f, Rect r, List<Rect> used, int s)
   {
